The option screen builds its two sliding panels, the option panel and the credit panel, with the same three steps written out twice. A shared `slide` variable is reused between them, and only a comment ties the two offsets together. The next panel that slides in would copy the steps a third time. Panels that slide in should be built in one place, with no change to the resulting scene.

Inside the title UI builder, the option panel and the credit panel are each made in three steps. The code creates the object under the UI with Obj, adds a TweenPosition, and then uses a chained assignment to set both the object's localPosition and the tween's from. The option panel gets (0, -720, 0) and the credit panel gets (0, 720, 0). A single local `slide` is declared for the first panel and reassigned for the second. The creditBgObj lines sit between the two, so the pairing is hard to see. A comment on the first panel also has to explain the credit panel's offset further down. The two blocks differ only in name and vertical offset, so the repetition is the problem.

I want one small builder next to HelpUI. It takes the name, the parent and the vertical offset, runs the same three steps in the same order, and returns the object. Both COption fields can then be assigned directly from it. I thought about a helper that also wires the panel's buttons. The option panel has on/off buttons and the Buttons call, and the credit panel has a label and a close button aimed at a different message. Those contents don't match, so only the sliding frame is shared. creditBgObj uses a TweenAlpha and no position, so it stays as it is.

Keeping the order matters. Obj, then AddComponent<TweenPosition>, then the chained assignment, exactly as today. So the tween exists before the position is set, and from receives the same Vector3 that localPosition receives. The offset is a float. Passing -720 and 720 gives the same vectors as the current int literals converted to Vector3. Removing the `slide` local is safe because nothing else in the method reads it. The comment about the chained assignment moves into the helper, and the comment in the option block becomes a short note on the two offsets so that no stale text remains.

For example, building "optionPannel" under the title UI with -720 gives an object named optionPannel under TitleUI. Its localPosition is (0, -720, 0), and its TweenPosition has from equal to (0, -720, 0), the same as now. "creditObj" with 720 gives localPosition (0, 720, 0) and from (0, 720, 0), also as now. The object names, the parents, the component sets and the registration (neither panel is registered on its own) all stay the same. So the paths that show prints and that press accepts are unchanged.

A test should build the scene and check the following: TitleUI/optionPannel and TitleUI/creditObj each carry one TweenPosition; its from equals the object's localPosition at ±720; and the option buttons are still under optionPannel and can be pressed once the panel is active.

@@ -257,6 +257,19 @@
         return help;
     }
 
+    /// <summary>
+    /// A panel that a TweenPosition slides in: it is placed y above its origin (below when y is
+    /// negative) and its slide starts from that same position.
+    /// </summary>
+    static GameObject SlidingPanel(string name, GameObject parent, float y)
+    {
+        GameObject panel = Obj(name, parent);
+        TweenPosition slide = panel.AddComponent<TweenPosition>();
+        // The chained assignment places the panel and starts the slide from the same position.
+        slide.from = panel.transform.localPosition = new Vector3(0, y, 0);
+        return panel;
+    }
+
     static GameObject BuildTitleUI()
     {
         GameObject startBtn = Prefab(null, Obj("StartBtn"));
@@ -279,20 +292,15 @@
         Buttons(ui, ui, "OnHelpBtn", "OnOptionBtn", "OnMoreGameBtn", "OnDaltaTiaNoticeBtn", "OnMoreGameDaltaTia", "OnFacebookDaltaTia");
 
         COption option = ui.AddComponent<COption>();
-        option.optionPannel = Obj("optionPannel", ui);
-        TweenPosition slide = option.optionPannel.AddComponent<TweenPosition>();
-        // The chained assignment places the panel 720 below its origin and starts the slide from
-        // that same position; the credit panel below starts 720 above.
-        slide.from = option.optionPannel.transform.localPosition = new Vector3(0, -720, 0);
+        // The option panel starts 720 below its origin; the credit panel below starts 720 above.
+        option.optionPannel = SlidingPanel("optionPannel", ui, -720);
         // The on and off buttons send the same message, setSndChangeState.
         option.OnStateBtn = Wire(Obj("OnStateBtn", option.optionPannel), ui, "setSndChangeState");
         option.OffStateBtn = Wire(Obj("OffStateBtn", option.optionPannel), ui, "setSndChangeState");
         Buttons(option.optionPannel, ui, "OnCreditBtn", "OnShareBtn", "OnHomePageBtn", "OnFacebookBtn", "OnTwitterBtn", "OnMailToBtn");
         option.creditBgObj = Obj("creditBgObj", ui);
         option.creditBgObj.AddComponent<TweenAlpha>();
-        option.creditObj = Obj("creditObj", ui);
-        slide = option.creditObj.AddComponent<TweenPosition>();
-        slide.from = option.creditObj.transform.localPosition = new Vector3(0, 720, 0);
+        option.creditObj = SlidingPanel("creditObj", ui, 720);
         Label("credit", option.creditObj, "CREDIT");
         Wire(Obj("closeBtn", option.creditObj), ui, "OnCloseCredit");
         return ui;
